When an area query on the creature grid is limited to a number of creatures, it keeps whichever ones the scan meets first. That favours one corner of the box and has nothing to do with how close a creature is to anything. Code that wants the closest one or two targets must fetch everyone in the area and sort them itself.

Let a caller of `GetCreaturesInArea` optionally name a tile and get the creatures nearest to it, closest first, with the limit keeping the closest. Calls that name no tile must behave exactly as they do today.

`GetCreaturesInArea` accepts `numberToFind`, and its documentation says that a non-zero value finds only that number of items in the area. It does not say which items. The answer lies in the loop: `x` starts at `min.x` and increases, each coarse cell is handed to `GetQualifiedCreaturesFromBigGridSquare`, and the query returns as soon as that method answers false. The creatures returned are therefore the first ones scanned, which are biased towards low coordinates.

The cause sits in the per-cell method. Every creature that passes the tile, death, team and type tests goes through `result.Add(creature)`, and the comment below says that returning false tells the caller the quota is met. At that point nothing has compared the creature with any reference tile, and later cells are never looked at. A limited query is cheap, but its answer is arbitrary for anyone who cares about distance.

A concrete case shows the problem. I take a box from (0, 0) to (14, 4) with `numberToFind` of 1, one qualifying creature on (1, 1) and another on (12, 3). Someone standing on (12, 2) wants the closer one. Today the cell at `x` 0 is scanned first, the creature on (1, 1) fills the quota, and the query returns it. The creature on (12, 3), one tile away from the person asking, is never considered.

A caller can work around this by leaving `numberToFind` at 0, taking the whole list and sorting it. That repeats the same distance code wherever it is needed and gives up any chance of skipping cells. The grid is the right owner for this, because it already knows which block of tiles each cell covers and can rule out whole blocks by distance.

I put the option on `GetCreaturesInArea` as a last optional parameter, `nearestTo`, of type `IntVector2?` with a default of null. A separate public method would need the same clamping, the same cell loop and the same filters, so it would mostly duplicate this one. A nullable tile also avoids a sentinel value: (0, 0) is a perfectly good tile to measure from, so it cannot stand for "not given".

Existing callers are unaffected at the source level. `DungeonLayout` calls this query with `ignoreList` and `threatList` as named arguments and passes no limit, so a new parameter at the end does not disturb those calls. With `nearestTo` null, the new branch in the cell scan is not taken, the cell-skipping condition fails on its first test, and each creature still reaches `result.Add(creature)` and the same quota check.

When `nearestTo` has a value, the scan calls `InsertByDistance` instead of appending. It walks back from the end of the list past every creature that is strictly farther away, inserts at that position, and removes the last entry if the list has grown beyond `numberToFind`. The list is therefore always ordered and always holds the best candidates so far. The scan then continues, because a full list no longer means the search is finished: a later creature may still be closer.

I prefer this to collecting everything and calling `List.Sort` at the end. `List.Sort` is not stable, so creatures at equal distance could come back in an unspecified order. The strict comparison in the insertion places a newcomer behind those it ties with, which keeps ties in scan order. For a small `numberToFind` the insertion also compares against only a handful of entries. With a limit of 0 it has to order the whole result, and its worst case is quadratic, which I accept for the number of creatures that one area probably holds.

Giving up the early return would make limited queries visit every overlapping cell, so I want a replacement for it. Once the list holds `numberToFind` creatures, its last entry is the one to beat. If the closest tile of a cell is no closer than that entry, nothing in the cell can improve the result and the cell is skipped. `GetSquaredDistanceToCell` finds that closest tile by clamping `nearestTo` into the block, whose first tile is the cell index times `m_bigGridSize`.

The skip test uses greater than or equal, and this must agree with the tie rule. A creature at exactly the distance of the last entry would be inserted behind it and then trimmed, so skipping its cell gives the same answer. For example, with a limit of 1 and `nearestTo` (4, 4), a creature on (4, 3) has squared distance 1. The cell at `x` 1, `y` 0 has (5, 4) as its closest tile, also at squared distance 1, so it is skipped and the first creature stays.

Running the first example through the new code, the creature on (1, 1) enters the list with squared distance 121 + 1, which is 122. The next cell's closest tile is (9, 2), at squared distance 9, so it is still scanned. The cell at `x` 2 contains (12, 2) itself, so its distance is 0 and it is scanned too. The creature on (12, 3) has squared distance 1, goes in at the front, and the older entry is trimmed. The query returns the creature on (12, 3).

Squared distances are enough because only their order matters, and they keep everything in integers. The measure is straight-line distance between tiles: it ignores walls and the exact position inside a tile, and the parameter documentation says so. I leave `nearestTo` unclamped, since the tile may reasonably lie outside the box. Clamping it into the map would also change the ordering for a point beyond the edge, and the arithmetic does not need it.

The new code also has to respect a result that does not exist yet. The list is passed by `ref` and starts out null, so the skip condition checks for null before it reads the count or the last entry. With `numberToFind` of 0 the skip never applies, and the caller gets every qualifying creature in order of distance. The team, death and type tests all run before the insertion, so a dead or filtered creature can never displace a valid one.

Tests should pin down the (12, 2) example with and without `nearestTo`, since the two answers differ. They should also cover a limit of 0 returning everyone closest first, a tie across two cells keeping scan order, and a reference tile outside the box. The most useful check for the skipping is a comparison on a scattered set of creatures: a limited query must equal the first `numberToFind` entries of the unlimited one. The comment at the top of the class should mention the new behaviour as well, because it describes how area queries choose their cells.

@@ -4,7 +4,8 @@
  * of tiles around it. AddCreature, MoveCreature and RemoveCreature keep the two grids in step, so
  * every tile change must go through them. The cardinal line-of-sight search reads the per-tile
  * nodes. Area queries visit only the coarse cells that overlap the box, then filter each creature
- * by its exact tile.
+ * by its exact tile. An area query can also ask for the creatures nearest to a given tile. Once it
+ * has found enough of them, it skips the cells that are too far away to hold a closer one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 	}
 
 	/// <returns>False if we're done searching, true otherwise</returns>
-	private bool GetQualifiedCreaturesFromBigGridSquare(IntVector2 pos, ref List<Creature> result, int numberToFind, Creature.TeamType teamFilter, IntVector2 tileMin, IntVector2 tileMax, List<string> ignoreList = null, List<string> threatList = null)
+	private bool GetQualifiedCreaturesFromBigGridSquare(IntVector2 pos, ref List<Creature> result, int numberToFind, Creature.TeamType teamFilter, IntVector2 tileMin, IntVector2 tileMax, List<string> ignoreList = null, List<string> threatList = null, IntVector2? nearestTo = null)
 	{
 		// Scans one coarse cell for creatures whose tile lies in the inclusive box
 		// tileMin..tileMax. A creature is kept only if it is alive, shares a bit with teamFilter
@@ -143,6 +144,14 @@
 					creature.Dead == false && (creature.Team & teamFilter) != 0 &&
 					(threatList != null ? threatList.Contains(creature.StrippedType) : true) && (ignoreList != null ? !ignoreList.Contains(creature.StrippedType) : true))
 				{
+					if (nearestTo.HasValue)
+					{
+						// A full list does not end this search, because a creature scanned later
+						// can still be closer than one already listed.
+						InsertByDistance(result, creature, numberToFind, nearestTo.Value);
+						continue;
+					}
+
 					result.Add(creature);
 					// Returning false tells the caller the quota is met. With numberToFind of 0
 					// this never triggers, so every qualifying creature is collected.
@@ -325,7 +334,13 @@
 	}
 
 	/// <param name="numberToFind">When 0, ignore this parameter, otherwise find only this number of items in the area</param>
-	public List<Creature> GetCreaturesInArea(IntVector2 pos, IntVector2 extent, Creature.TeamType teamFilter = Creature.TeamType.All, int numberToFind = 0, List<string> ignoreList = null, List<string> threatList = null)
+	/// <param name="nearestTo">
+	/// When set, the result is ordered by straight-line tile distance from this tile, closest first,
+	/// and numberToFind keeps the closest creatures. Walls are ignored, creatures at equal distance
+	/// stay in scan order, and the tile may lie outside the area. When null, the result is in scan
+	/// order and numberToFind keeps the first creatures scanned.
+	/// </param>
+	public List<Creature> GetCreaturesInArea(IntVector2 pos, IntVector2 extent, Creature.TeamType teamFilter = Creature.TeamType.All, int numberToFind = 0, List<string> ignoreList = null, List<string> threatList = null, IntVector2? nearestTo = null)
 	{
 		// When asking for an area, the extent will be 1 less than the size, or the actual area box will be further than expected.
 		var max = m_size;
@@ -346,7 +361,15 @@
 		{
 			for (int x = min.x; x <= max2.x; ++x)
 			{
-				if (GetQualifiedCreaturesFromBigGridSquare(new IntVector2(x, y), ref result, numberToFind, teamFilter, pos, extent, ignoreList, threatList) == false)
+				// The last creature in a full list is the farthest one kept. A cell whose closest
+				// tile is no closer than that cannot improve the result.
+				if (nearestTo.HasValue && numberToFind > 0 && result != null && result.Count >= numberToFind &&
+					GetSquaredDistanceToCell(x, y, nearestTo.Value) >= GetSquaredDistance(result[result.Count - 1].Tile, nearestTo.Value))
+				{
+					continue;
+				}
+
+				if (GetQualifiedCreaturesFromBigGridSquare(new IntVector2(x, y), ref result, numberToFind, teamFilter, pos, extent, ignoreList, threatList, nearestTo) == false)
 				{
 					return result;
 				}
@@ -354,6 +377,53 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Inserts creature into result, which must already be ordered by distance from nearestTo. A
+	/// creature goes behind those at the same distance. When numberToFind is not 0, the farthest
+	/// creature is dropped once the list exceeds that number.
+	/// </summary>
+	private static void InsertByDistance(List<Creature> result, Creature creature, int numberToFind, IntVector2 nearestTo)
+	{
+		int distance = GetSquaredDistance(creature.Tile, nearestTo);
+		int index = result.Count;
+
+		while (index > 0 && GetSquaredDistance(result[index - 1].Tile, nearestTo) > distance)
+		{
+			--index;
+		}
+
+		result.Insert(index, creature);
+
+		if (numberToFind > 0 && result.Count > numberToFind)
+		{
+			result.RemoveAt(result.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Squared straight-line distance between two tiles. It orders tiles the same way as the real
+	/// distance, without a square root.
+	/// </summary>
+	private static int GetSquaredDistance(IntVector2 a, IntVector2 b)
+	{
+		int dx = a.x - b.x;
+		int dy = a.y - b.y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// Squared distance from tile to the closest tile covered by a coarse cell, which is 0 when the
+	/// cell contains the tile.
+	/// </summary>
+	private int GetSquaredDistanceToCell(int cellX, int cellY, IntVector2 tile)
+	{
+		int minX = cellX * m_bigGridSize;
+		int minY = cellY * m_bigGridSize;
+		int closestX = Math.Max(minX, Math.Min(tile.x, minX + m_bigGridSize - 1));
+		int closestY = Math.Max(minY, Math.Min(tile.y, minY + m_bigGridSize - 1));
+		return GetSquaredDistance(new IntVector2(closestX, closestY), tile);
 	}
 
 	/// <summary>
